There is no way to keep one bundled song playing. When a bundled track ends on its own, the player always moves to the next one. Listeners who want to stay on a favourite track should be able to have it replay until they skip with next or previous.

When the bundled soundtrack is active and the player reaches Stopped, the start logic in update() clears stopped. If tempPlay is set, it plays the song at the current index. Otherwise the song is taken to have finished on its own, so gameSongIndex is incremented and wrapped before MediaPlayer.Play runs. MediaPlayer.IsRepeating is kept false on purpose, because update() watches for Stopped. So the only point where "advance or not" is decided is that else branch, and that is where a repeat option belongs. Turning on IsRepeating instead would hide the Stopped state the rest of the class depends on.

I will add a public static bool, repeatSong, so the menu or settings code can toggle it. The else branch becomes else-if (!repeatSong). With the option on, a song that ends by itself is started again at the same index. tempPlay still takes priority, so next/previous, the Guide reset and switching soundtrack source all behave as they do now. For example, with gameSongIndex 4 ending and tempPlay false, the current code plays index 5 ("Pulse"), and the new code plays index 4 ("Cautious Path") again. With index 9 ending, the current code wraps to 0, and with repeatSong on it stays at 9.

I am leaving the custom list out, much as the 8bit loop is limited to the bundled soundtrack. The custom retry path depends on the index advancing. When a custom song never reaches Playing, playRequested is cleared and the restart runs with tempPlay already false, so the index moves past the failing song. If repeat applied there, a broken custom song would be retried forever. The field's comment will say this.

stop8Bit's comment claims that with tempPlay false the next start moves to the following bundled song. With repeatSong on, the current song plays again instead, so that comment needs fixing. The field defaults to false and setup() does not touch it, so existing behaviour holds. The lounge test that expects (song + 1) % 10 after a song ends still passes. A new test should set repeatSong, let a bundled song stop with tempPlay false, and assert that gameSongIndex is unchanged. It should also check that a next request still moves the index forward.

@@ -75,6 +75,12 @@
         static moveType previousMoveType;
         static bool resetRequest;
         static int customSongCount;
+        /// <summary>
+        /// When true, a bundled song that ends on its own is played again instead of the list
+        /// advancing. Next/previous still step the list. The custom list ignores it, because a
+        /// custom song that fails to start is skipped by letting the index advance.
+        /// </summary>
+        public static bool repeatSong;
 
         public static void setup()
         {
@@ -131,7 +137,7 @@
         {
             is8bit = false;
             // tempPlay is left as it is, so when it is false the next start advances to the
-            // following bundled song rather than repeating the current one.
+            // following bundled song, or replays the current one when repeatSong is set.
             MediaPlayer.Stop();
         }
 
@@ -370,7 +376,8 @@
                         else
                         {
                             // Same start rule for the bundled list. When the song at index 9 ends,
-                            // the index goes to 10, wraps to 0, and the first song plays.
+                            // the index goes to 10, wraps to 0, and the first song plays, unless
+                            // repeatSong is set, in which case the song that ended plays again.
                             if (MediaPlayer.State == MediaState.Stopped || stopped)
                             {
                                 stopped = false;
@@ -378,7 +385,7 @@
                                 {
                                     tempPlay = false;
                                 }
-                                else
+                                else if (!repeatSong)
                                 {
                                     gameSongIndex++;
                                     if (gameSongIndex >= gameSongs.Count)
